The media dialog shows an image fitted to the view and closes the moment a finger lands on it, so there is no way to look at a detail. On a phone screen that makes many images hard to read. Let the user pinch to zoom in, up to four times the fitted size, and back out to the fitted view. A one-finger touch must still close the dialog, though it may now do so when the finger lifts. A gesture that used two or more fingers must leave it open. Code that opens the dialog should need no changes.

The dialog's OnTouchEvent does two things for every event it receives: it calls Dismiss and returns true. It never looks at the action or at how many pointers are down. The first event of any gesture is the Down of the first finger, so the dialog is already closing before a second finger can arrive. A pinch is therefore impossible today, and the cause is this unconditional dismissal as much as the lack of any zoom code.

So there are two parts to solve: the closing decision has to wait until I know what sort of gesture it is, and something has to turn finger distance into a scale. For the second part I use the platform's ScaleGestureDetector, which lives in Android.Views alongside the MotionEvent the method already takes. The dialog can implement the listener interface itself, since it is already an Android object with a Java peer. That avoids a separate listener class whose only content would be calls back into the dialog. The price is three public callback methods on the class, which I accept.

For closing, the earliest moment at which a one-finger touch is certain is the Up of the last finger. I keep a flag that is cleared on Down and set as soon as an event reports more than one pointer, and it stays set until the next Down. On Up the dialog closes only if the flag is clear. I also keep closing on Outside, because that action comes with no matching Up, and today it dismisses like everything else. The return value stays true for every event, which matters because the rest of the gesture has to keep being handled here.

The current sequence for a tap is Down, then Dismiss. With the new logic Down clears the flag and does nothing more, and Up with one pointer dismisses. For a pinch, the current sequence is the same Down, then Dismiss. With the new logic Down clears the flag, PointerDown arrives with a PointerCount of 2 and sets it, and the final Up, although it reports a single pointer again, leaves the dialog open. A one-finger drag still closes at its end, which stays close to the present rule that any touch closes.

For the zoom itself I considered setting the view's ScaleX and ScaleY, but those properties need a newer platform level than the image matrix does, and I would have to check the minimum the app supports. The image matrix works everywhere the detector does. When the first pinch begins I copy the view's ImageMatrix, which at that point holds the fitted placement, and switch the scale type to Matrix. It has to be a copy, because the getter can hand back the view's own live matrix, which would then change along with the zoom.

The zoom is held between 1 and 4, relative to the fitted size. Each step multiplies the current zoom by the detector's ScaleFactor, clamps the result, and applies only the ratio between new and old to the matrix. From zoom 1 with a factor of 1.5 the result is 1.5 and the matrix is scaled by 1.5. From zoom 3 with a factor of 2 the product is 6, the clamp gives 4, and the matrix is scaled by 4/3. Applying the raw factor instead would let the picture drift away from the number I track.

The pivot is the point between the fingers, so the user picks the detail to enlarge. The dialog receives touch coordinates relative to its window, while the matrix works in the image view's coordinates, so I subtract the view's location in the window. With a focus at (200, 300) and the view at (10, 10), the pivot becomes (190, 290) and that spot stays put under the fingers.

Zooming in around one point and out around another would leave the picture shifted even at scale 1. For that reason, whenever the clamped zoom reaches 1, I put back the saved fitted matrix instead of scaling. From zoom 1.2 a factor of 0.5 gives 0.6, which clamps to 1 and restores the original placement exactly. Between the limits the image can sit off-centre, which seems fine given that pinching out always recovers it.

The file's opening comment and the summary on OnTouchEvent both say that any touch closes the dialog, so both need new wording. The row views open the dialog through the static Show with a pointer and a context, and nothing about that call changes. One limit remains: the fitted matrix is taken once, so if the dialog survives a change of size after a pinch, the old fit would be used. Whether that can happen depends on how the activity handles rotation, which still has to be checked.

Tests should pin down that Down alone does not close, that Down then Up does, that Outside does, and that a sequence with a second pointer does not, while a later single tap does. For the zoom, they should cover the clamp at 4 and the exact return to the fitted matrix at 1.

@@ -3,8 +3,8 @@
  * Show asks the controller's blob manager to load the blob's mini image by path. Only if that load
  * succeeds does it create the dialog, store the pointer, build the views and show it. CreateViews
  * must run after the pointer is set, because CreateImageLayout takes the bitmap out of the
- * pointer's in-memory media reference. Any touch or Back dismisses the dialog, and detaching from
- * the window disposes it.
+ * pointer's in-memory media reference. A pinch zooms the image. A one-finger touch or Back
+ * dismisses the dialog, and detaching from the window disposes it.
  */
 using Android.App;
 using Android.Content;
@@ -20,13 +20,22 @@
 
 namespace NorreRex.UI.InterfaceLayer.Dialogs
 {
-    public class BiomeMediaDialog : BiomeBaseDialog
+    public class BiomeMediaDialog : BiomeBaseDialog, ScaleGestureDetector.IOnScaleGestureListener
     {
 
         protected LinearLayout.LayoutParams m_paramFillParent;
         protected ImageView m_ivMedia;
         protected BlobPointer m_blobPointer;
 
+        // Zoom limits, relative to the size at which the image fits the view.
+        private const float MIN_ZOOM = 1f;
+        private const float MAX_ZOOM = 4f;
+
+        private ScaleGestureDetector m_scaleDetector;
+        private Android.Graphics.Matrix m_fitMatrix;
+        private float m_fZoom = MIN_ZOOM;
+        private bool m_bMultiTouch;
+
         /// <summary>
         /// Set on the first Dispose call, so the image view is disposed at most once even when
         /// Dispose runs again, for example from OnDetachedFromWindow and then from a caller.
@@ -52,6 +61,8 @@
 
             ColorDrawable dialogColor = new ColorDrawable(Android.Graphics.Color.Transparent);
             Window.SetBackgroundDrawable(dialogColor);
+
+            m_scaleDetector = new ScaleGestureDetector(Context, this);
         }
 
         protected virtual void CreateImageLayout()
@@ -140,13 +151,59 @@
         }
 
         /// <summary>
-        /// A touch anywhere that reaches the dialog closes it, and the event is reported as
-        /// handled.
+        /// A one-finger touch closes the dialog when the finger lifts. A gesture that used more
+        /// fingers only zooms. Every event is reported as handled.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            Dismiss();
+            m_scaleDetector.OnTouchEvent(e);
+
+            MotionEventActions action = e.ActionMasked;
+            m_bMultiTouch = (action != MotionEventActions.Down) && (m_bMultiTouch || (e.PointerCount > 1));
+            // An Outside event has no matching Up, so it closes the dialog at once.
+            if ((action == MotionEventActions.Outside) || ((action == MotionEventActions.Up) && !m_bMultiTouch))
+            {
+                Dismiss();
+            }
             return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector _detector)
+        {
+            if (m_fitMatrix == null)
+            {
+                // Copied, because the view may return the matrix it draws with.
+                m_fitMatrix = new Android.Graphics.Matrix(m_ivMedia.ImageMatrix);
+                m_ivMedia.SetScaleType(ImageView.ScaleType.Matrix);
+                m_ivMedia.ImageMatrix = m_fitMatrix;
+            }
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector _detector)
+        {
+            float fZoom = System.Math.Max(MIN_ZOOM, System.Math.Min(MAX_ZOOM, m_fZoom * _detector.ScaleFactor));
+            bool bZoomed = fZoom > MIN_ZOOM;
+
+            // Back at the smallest zoom, the fitted placement is restored exactly.
+            using (Android.Graphics.Matrix matrix = new Android.Graphics.Matrix(bZoomed ? m_ivMedia.ImageMatrix : m_fitMatrix))
+            {
+                if (bZoomed)
+                {
+                    // The focus is in window coordinates, the matrix in those of the view.
+                    int[] location = new int[2];
+                    m_ivMedia.GetLocationInWindow(location);
+                    float fStep = fZoom / m_fZoom;
+                    matrix.PostScale(fStep, fStep, _detector.FocusX - location[0], _detector.FocusY - location[1]);
+                }
+                m_ivMedia.ImageMatrix = matrix;
+            }
+            m_fZoom = fZoom;
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector _detector)
+        {
         }
 
         /// <summary>
